Numeric values that arrive as quoted JSON strings, such as {"count": "42"}, cannot be read with these helpers. Asking for an int or int? gives the default, and the callback does not run. Plenty of APIs and hand-written config files quote their numbers, so callers get silent nulls and have to re-read the value as a string and parse it themselves.

I want callers to be able to opt in to accepting quoted numbers through both GetValueOrNull and GetValue_WithCallBack. Existing calls must keep today's strict behaviour unless they explicitly ask for the lenient reading.

Today both public entry points end in DeserializeTo, which calls JsonSerializer.Deserialize<T> with the single shared SerializerOptions field. That instance is created with new (), so its NumberHandling is the strict default, and a JSON string token cannot become an int, long, double, decimal or their nullable forms. IsPrimitive lets a String node through, so {"count":"42"} passes the shape check. The deserializer then throws, DeserializeTo swallows the exception and returns (false, default), and GetValue_WithCallBack hands back defaultValue without invoking the callback. From the caller's side, a present, well-formed, clearly numeric value looks exactly like a missing one.

System.Text.Json already covers this case through JsonNumberHandling.AllowReadingFromString. I could switch SerializerOptions itself to that handling, but that would quietly change what every existing caller gets: a quoted "42" that returns null today would start returning 42. The brief rules that out, so the lenient behaviour has to be opt-in. The cleanest way is a second shared options instance that differs only in NumberHandling, selected per call by a boolean. Options instances are meant to be reused rather than built per call, so keeping two static ones fits the existing pattern of one shared SerializerOptions.

The flag goes on both public methods as a trailing optional parameter, readNumbersFromStrings = false. On GetValue_WithCallBack it comes after callBack, so positional calls such as GetValue_WithCallBack<int>(key, 0, cb) compile and behave as before. GetValueOrNull passes it along with a named argument, which keeps it from being confused with defaultValue. Inside the try, the method picks StringNumberSerializerOptions or SerializerOptions and passes the choice to DeserializeTo. DeserializeTo gains an options parameter instead of reading the field directly. It is private, so no caller outside the class is affected. The new field needs System.Text.Json.Serialization for JsonNumberHandling, and that import is part of the change.

The header comment currently says deserialization uses "one shared options instance". That becomes false, so I reword it to describe both instances and what the opt-in allows. The rest of that comment still holds: a failed lookup or a non-scalar node runs the callback, and a failed deserialization does not.

Two concrete cases. For {"count":"42"} and GetValueOrNull<int?>("count"), the present code returns null. With the new lines and the default flag it still returns null. With readNumbersFromStrings: true it returns 42. For {"count":42} the result is 42 either way, because the lenient handling only adds an accepted token type and still reads real numbers. For {"count":"abc"} with the flag on, the deserializer still throws, so the call returns the default and the callback does not run, the same path as any other failed deserialization.

Some limits need to be stated plainly. AllowReadingFromString applies to numeric targets only, so {"flag":"true"} read as bool still fails with the flag on, and a JSON number read as string still fails too. I am deliberately not adding AllowNamedFloatingPointLiterals. "NaN" or "Infinity" in a string will still give the default for double, which keeps this option narrow and predictable. DateTime and string targets are unaffected by NumberHandling, and PassesJSONTypeCheck still runs before anything else, so an unsupported T still throws ArgumentException outside the try whatever the flag says.

Nothing else in the class has to move. IsPrimitive already accepts String nodes, so quoted numbers reach the deserializer today and are simply rejected there. The exception flow, the callback rules and the default values all stay as they are.

Tests should check the following. A quoted integer gives the default without the flag and the parsed value with it, for both int and int?. An unquoted number gives the same result in both modes. A non-numeric string gives the default with the flag on and does not invoke the callback. A quoted boolean stays the default even with the flag. An existing positional call to GetValue_WithCallBack with a default and a callback behaves exactly as before.

@@ -2,12 +2,15 @@
  * Reads a single primitive value from a JSON object by key and returns a default instead of
  * throwing. GetValueOrNull forwards to GetValue_WithCallBack. That method rejects non-primitive
  * target types, looks up the key, requires the node found to be null or a scalar JSON value, and
- * deserializes it with one shared options instance. A failed lookup or a non-scalar node runs the
- * optional callback and returns the default. A failed deserialization returns the default without
- * running the callback.
+ * deserializes it with one of two shared options instances. By default a numeric target must come
+ * from a JSON number; callers that pass readNumbersFromStrings also accept numbers written as JSON
+ * strings, such as "42" for an int. A failed lookup or a non-scalar node runs the optional
+ * callback and returns the default. A failed deserialization returns the default without running
+ * the callback.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace JalteNo.Extensions
 {
@@ -16,13 +19,20 @@
         public delegate void CallBack();
         private static JsonSerializerOptions SerializerOptions = new ();
 
-        public static T? GetValueOrNull<T>(this JsonNode? jsonNode, string key) 
+        // Used only when the caller opts in; accepts numbers that arrive quoted, such as "42".
+        // Only numeric targets are affected: a quoted "true" still does not become a bool.
+        private static JsonSerializerOptions StringNumberSerializerOptions = new ()
         {
-            return jsonNode.GetValue_WithCallBack<T?>(key); 
+            NumberHandling = JsonNumberHandling.AllowReadingFromString
+        };
+
+        public static T? GetValueOrNull<T>(this JsonNode? jsonNode, string key, bool readNumbersFromStrings = false) 
+        {
+            return jsonNode.GetValue_WithCallBack<T?>(key, readNumbersFromStrings: readNumbersFromStrings); 
             
         }
 
-        public static T? GetValue_WithCallBack<T>(this JsonNode? jsonNode, string key, T? defaultValue = default, CallBack? callBack = null) 
+        public static T? GetValue_WithCallBack<T>(this JsonNode? jsonNode, string key, T? defaultValue = default, CallBack? callBack = null, bool readNumbersFromStrings = false) 
         {
             // This check runs outside the try, so an unsupported T reaches the caller as an
             // exception rather than yielding the default.
@@ -35,7 +45,9 @@
                 // the callback.
                 if (!IsPrimitive(obj)) throw new Exception("JsonNode must be primitive type");
 
-                var result = DeserializeTo<T>(obj);
+                // Strict handling stays the default so existing callers see no change.
+                var options = readNumbersFromStrings ? StringNumberSerializerOptions : SerializerOptions;
+                var result = DeserializeTo<T>(obj, options);
                 return result.success? result.result :  defaultValue;
             }
             catch 
@@ -82,11 +94,11 @@
             };
         }
 
-        private static (bool success, T? result) DeserializeTo<T>(JsonNode? j)
+        private static (bool success, T? result) DeserializeTo<T>(JsonNode? j, JsonSerializerOptions options)
         {
             try
             {
-                var r = JsonSerializer.Deserialize<T>(j, SerializerOptions);
+                var r = JsonSerializer.Deserialize<T>(j, options);
                 return (true, r);
             }
             catch { }
